The reduced model keeps every rewritten row that still has two or more terms, even when the bounds on the reduced variables already guarantee it. Such rows cannot change the answer, yet the solver has to carry them, which works against the purpose of building a smaller model. A caller should be able to ask, when building the reduction, for these rows to be left out, judged against the final tightened bounds. It should also be able to read the names of the rows left out. Without the request, the reduced model must hold the same rows in the same order as today.

The purpose stated at the top of the file is a smaller optimisation model, and it gives each rewritten row three possible ends: a constant check, a tightened bound or a kept row. The third end is unconditional. When Equation reaches its last statement, it hands the row straight to Model.AddRow and never asks whether the row can still bind. A limit that holds at every point inside the variable bounds therefore goes to the solver along with the limits that matter.

The test I want is the usual activity range. For each term I take the bound that makes the term smallest and the one that makes it largest, which swap when the coefficient is negative, and I add up both ends. If the smallest total is at or above the row's lower limit and the largest is at or below its upper limit, no point within the bounds can break the row. Leaving it out then keeps the feasible set as it is, apart from rounding in the sums.

The obvious place for the test is inside Equation, just before AddRow, but that is too early. Equation also tightens variable bounds, and the BOUND_ pass over the source variables comes after other rows have been processed. A row tested on arrival would be judged against bounds that may still shrink. The answer would be safe but would depend on row order and miss some rows. So I let Equation queue the row and decide once the BOUND_ loop is done. Removing rows from Model afterwards is the other route, but it relies on how the model stores its rows, whereas queueing needs only the AddRow call already made here.

Take x in [0, 8] and y in [0, 3], with a row x + 2y that has no lower limit and an upper limit of 12, and suppose a later condition tightens x to at most 4. Today the row goes into the model whatever happens to x. Judged on arrival, its largest value would be 14, so it would stay. Judged after the BOUND_ loop, its largest value is 10, so with the option on it is left out and its name is recorded.

A negative coefficient shows why the ends must swap. With x in [0, 4] and y in [0, 3], the row x - 2y with a lower limit of -5 and no upper limit has a smallest value of -6, reached at x = 0 and y = 3. That is below -5, so the row can bind and must stay. Using the lower bound for both terms would give 0 and wrongly discard it.

Infinite bounds need no special branch. The kept coefficients are not zero, so an infinite bound gives an infinite product, and each sum only meets infinities of its own sign, provided lower bounds are never plus infinity and upper bounds never minus infinity. A row with a finite limit on an open side then fails the comparison and stays. I add no tolerance: a row that misses by a hair is kept, which costs a little size but never loosens the problem.

The choice is an optional last constructor parameter, off by default. NonlinearSolver builds the reduction from b alone and Optimizer passes true as the second argument, so both calls compile and mean what they mean now. With the option off, the queue is emptied into AddRow in arrival order with the same arguments, so the rows come out the same. They only reach Model after all conditions have been processed. I expose the names because a caller that matches row results by name would otherwise find gaps it cannot explain. Before a caller turns the option on, it still has to be checked that its solver accepts a model left with no rows.

Tests should pin down four things: the default yields the same row names, limits and order as before; a row that becomes redundant only through a later bound is left out and named; the negative-coefficient row above stays; and a row whose largest value equals its upper limit is left out, since the comparison includes equality. Solving a small case with and without the option should also give the same objective within solver tolerance.

@@ -4,8 +4,9 @@
  * in terms of holdings. When planning is off, cash is rebuilt from holdings, and risk variables
  * are substituted when the quadratic option is set. Every original row and every variable bound is
  * then rewritten over the reduced variables and becomes a constant check, a tightened bound or a
- * kept row. The quadratic objective, when requested, is pushed through the same mappings. Project
- * and Expand move points between the original and reduced spaces.
+ * kept row. On request, kept rows that the final bounds already guarantee are left out. The
+ * quadratic objective, when requested, is pushed through the same mappings. Project and Expand
+ * move points between the original and reduced spaces.
  */
 namespace MimeNo.Optimiser;
 
@@ -34,8 +35,18 @@
     /// constructor.
     /// </summary>
     private readonly Affine[] _mapping;
-
-    public ContinuousReduction(BuiltModel b, bool reduceQuadratic = false)
+    /// <summary>
+    /// Rows with two or more terms, in the order Equation met them, waiting for the final bounds.
+    /// </summary>
+    private readonly List<(string Name, Dictionary<int, double> Coefficients, double Lower, double Upper)> _keptRows = [];
+    private readonly List<string> _redundantRows = [];
+    /// <summary>
+    /// Names of the rows left out of Model because the variable bounds already guarantee them.
+    /// Empty unless dropRedundantRows was set.
+    /// </summary>
+    public IReadOnlyList<string> RedundantRows => _redundantRows;
+
+    public ContinuousReduction(BuiltModel b, bool reduceQuadratic = false, bool dropRedundantRows = false)
     {
         var source = b.Model; var p = b.Input;
         int assets = b.Assets.Count;
@@ -105,6 +116,12 @@
         // Original bounds become conditions on each expression, so substituted variables keep
         // their limits.
         for (int i = 0; i < source.Variables.Count; i++) Equation("BOUND_" + source.Variables[i].Name, _mapping[i], source.Variables[i].Lower, source.Variables[i].Upper, p);
+        // No bound tightens after this point, so redundancy is judged here and not in Equation.
+        foreach (var row in _keptRows)
+        {
+            if (dropRedundantRows && IsRedundant(row.Coefficients, row.Lower, row.Upper)) _redundantRows.Add(row.Name);
+            else Model.AddRow(row.Name, row.Coefficients, row.Lower, row.Upper, "SYSTEM");
+        }
         // For cost c and diagonal q, x = k + a·y adds c·k + ½q·k² to the offset, (c+q·k)·a to y's
         // cost and q·a² to y's diagonal. For example, x = 2+3y with c=1, q=4 gives offset 10, cost
         // 27 and diagonal 36, before scaling by 10000.
@@ -188,7 +205,24 @@
             if (bounds.Lower > bounds.Upper) bounds.Lower = bounds.Upper;
             return;
         }
-        Model.AddRow(name, kept, lower, upper, "SYSTEM");
+        _keptRows.Add((name, kept, lower, upper));
+    }
+
+    /// <summary>
+    /// True when no point within the reduced variables' bounds can break the row. With x in [0,4]
+    /// and y in [0,3], x+2y stays in [0,10], so an upper limit of 12 is redundant. No tolerance is
+    /// applied, so a row that only just fails is kept.
+    /// </summary>
+    private bool IsRedundant(Dictionary<int, double> coefficients, double lower, double upper)
+    {
+        double least = 0, most = 0;
+        foreach (var kv in coefficients)
+        {
+            var v = Model.Variables[kv.Key];
+            least += kv.Value * (kv.Value > 0 ? v.Lower : v.Upper);
+            most += kv.Value * (kv.Value > 0 ? v.Upper : v.Lower);
+        }
+        return least >= lower && most <= upper;
     }
 
     /// <summary>
